When a batch comes back, nothing tells us whether every request in it got an answer. A request the server leaves out just never turns up, and nobody notices. We want to be able to ask a batch which of its requests a given response left unanswered, and to look up the answer to one request by its id. What goes over the wire must stay as it is.

BatchRequest and BatchResponse each write an id, a header and an array, and neither offers a way to compare one array with the other. The comment at the top of the file says AbstractRpcService pairs each Response with its Request by id and does not check the batch id. That service loops over batch.responses, so it only meets answers that arrived. A request with no matching entry produces no step in that loop, and its command probably stays waiting in silence.

The comparison belongs on the envelopes, because it needs only the two arrays and the ids in them. I give BatchResponse a lookup, AnswerTo, which returns the answer carrying a request id or null. BatchRequest gets Unanswered, which keeps the requests for which that lookup finds nothing. Putting the check inside the service would also work, but it would tie a plain question about two messages to the sending code, and a test could not ask it without a service. Comparing only the lengths of the arrays is cheaper but wrong: an answer with a stray id or a doubled answer would hide a missing one.

Take a batch with request ids 4, 5 and 6 and a response with answers 4 and 6. Today both objects hold those arrays and a caller has to write its own nested search to learn that 5 is missing. With the new methods, Unanswered returns an array holding just request 5, AnswerTo(6) returns the second answer and AnswerTo(5) returns null. If the response holds 4, 4 and 6, the lengths agree at three, yet request 5 is still reported.

A few cases need a decision. A refusal is still an answer, so a Response that carries an error counts and its request is not reported; the lookup therefore looks at the id and never at the error. If two answers share an id, the first one is returned. The batch id plays no part, in line with the pairing rule in the file comment, so a caller that passes the response of another batch will probably see every request reported. An empty response reports all requests, in the order they have in the batch. The search is linear for each request, which is fine for batches of the size a client probably sends, and a dictionary would first need its own rule for doubled ids.

Array.FindAll needs the System namespace, so that import joins the existing one. The Write methods keep their three keys, so the bytes sent are the same, and existing callers compile and behave as before. Having the service act on the missing requests is a separate decision. Tests should pin down the 4, 5, 6 example, a refused request counting as answered, the doubled answer with a missing one, and a response with no answers at all returning every request in order.

@@ -4,6 +4,7 @@
  * AbstractRpcService pairs each Response with its Request by id and does not check the batch id.
  * Every type reads by key and skips keys it does not know.
  */
+using System;
 using raksha;
 
 namespace com.torvinex.rpc
@@ -88,6 +89,16 @@
             _output.Write(2, header);
             _output.Write(3, requests);
         }
+
+        /// <summary>
+        /// The requests of this batch that the given response leaves without an answer, in batch
+        /// order. Only request ids are compared, not the batch ids, and a request that was
+        /// answered with an error counts as answered.
+        /// </summary>
+        public Request[] Unanswered(BatchResponse _response)
+        {
+            return Array.FindAll(requests, _request => _response.AnswerTo(_request.id) == null);
+        }
     }
 
     /// <summary>The answer to one request: its header and body, or the error.</summary>
@@ -151,5 +162,18 @@
             _output.Write(2, header);
             _output.Write(3, responses);
         }
+
+        /// <summary>
+        /// The answer to the request with the given id, be it a success or an error, or null when
+        /// there is none. If several answers carry the id, the first one is returned.
+        /// </summary>
+        public Response AnswerTo(int _requestId)
+        {
+            foreach (var response in responses)
+            {
+                if (response.id == _requestId) return response;
+            }
+            return null;
+        }
     }
 }
